The operator production total merges all weighings of an operator into one row, but only some columns are really totals. Every other column shows the value of whichever weighing happened to come first in the group, so a row covering many different weighings reads as if they all shared that value. A column that is not summed should show its value only when every weighing merged into the row agrees on it, and should be an empty cell otherwise, including columns with decimal places. Summed columns, operator names and number formatting must stay as they are.

The grouping loop in GetTotalRecords sorts by OP_NO, opens a group by adding the first row to dataList, and then folds each later row of that operator into it. The fold only touches fields where m_bIsEdit is set. Any other field keeps what the first row held, and nothing records that later rows held something else. That value then goes straight to the report, because GetDisplayRecords copies row[ReportField.m_nId] for everything except the operator column.

So a total row mixes two kinds of cell that look the same to a reader: real sums, and leftovers from one weighing. The leftover is not even a well-chosen one. ArrayList.Sort is not a stable sort, so among rows with equal OP_NO the one that ends up first is not guaranteed to be the earliest or the latest.

Take operator 3 with two weighings, where a summed field holds 2 and 5 and a field without m_bIsEdit holds 10 and 12. Today the merged row shows 7 for the sum and either 10 or 12 for the other field, depending on which row the sort puts first. What I want is 7 and an empty cell. If both weighings hold 10, the row should go on showing 10, because then the value is true of the whole group.

The rule is therefore agreement across the group. While merging, I compare each non-summed field with the accumulated row, which still carries the first row's value for that field. One difference is enough to mark the field for that operator, and the mark is never taken back. With values 10, 12, 10 the second row marks the field and the third leaves the mark alone. The outcome does not depend on the sort order either: if any two rows differ, at least one of them differs from the first, whichever row that is.

For the comparison I use the static object.Equals. The cells are boxed values in an ArrayList, so the == operator would compare references and report two boxed 10s as different. The static form also copes with a null on either side. Nothing is cast for the non-summed fields, so their type does not matter; the casts to int stay limited to the m_bIsEdit fields, as they are now.

The first place I consider for the mark is the accumulated row itself, by overwriting the differing cell with a blank. I decide against it. The total rows pass through the base generator between the stages, and code there probably expects typed values in those cells, so a string where an int used to be could break a cast. It would also spoil the comparison, since the first value would be gone. Keeping the first value in the row and the marks beside it avoids both problems.

The marks live in m_hMixedFields, a Hashtable keyed by operator number, whose values are Hashtables of field ids. Keying by operator number rather than by row position means the display stage finds the right marks even if the rows are reordered in between. GetTotalRecords clears the table before grouping, so running the generator again with another date range does not inherit blanks from the previous one. I am assuming that display follows the totalling of the same rows, which the names and the order of the overrides suggest, but it is worth confirming in the base class.

The fold now does two things per field, so I move it into a private MergeRow and leave the loop with just the grouping decision. The sum is the same arithmetic as before: accumulated value plus row value, stored back into the group's first row. That row is still changed in place, and I keep the comment that says so. The currentFieldValue local has no remaining use in the loop, so its line gives way to the reference to the current group's marks.

In GetDisplayRecords I look up the marks once per row and add one branch between the operator column and the plain copy. The operator column is tested first, so it always shows the name; its number is the group key and cannot differ within a group anyway. The lookup allows for a missing entry, in which case every cell is copied as today. An empty string is a cell type these rows already hold, because the pre-calculation column is inserted as one.

The formatting stage is where an empty cell needs care. For a field with m_nDecPtDigits above zero, the present code calls Convert.ToInt32 on the cell. On an empty string that throws a FormatException, and the bare catch swallows it, so the cell would stay empty, but only by way of an exception for every blank. Blanks become an ordinary result here, so I want them skipped deliberately and the catch left for cells that really fail conversion.

Adding that check to the code as it stands means writing it twice, because the stage has two copies of the same logic, one indexing row[i+1] when bFirstColumnIsCalColumn is set and one indexing row[i]. The only difference is the one-place shift. I let the column index start at 1 or 0 accordingly and keep a single body. In that body the value is converted once, its absolute value is formatted, and a minus sign is put in front when it is negative.

For a cell of -1250 in a field with decimals, the present code formats 1250 and prefixes "-", and the new body gives the same string. For 1250 the absolute value is 1250, so the positive path is unchanged too. A null cell still converts to 0 and is formatted as before, because only a string of length zero is skipped. int.MinValue still makes Math.Abs throw and leaves the cell alone. The index expression stays inside the try, so a short row is tolerated exactly as it is now.

The form that builds this report passes only the client and an operator number, and the constructor keeps that signature, so nothing changes there. Choosing a single operator does not avoid the issue, since that operator's weighings are merged the same way. What a user will notice is that some columns that used to carry a value are now empty. One thing to check is whether anything in the base generator computes from displayed cells of non-summed fields, since it would now meet an empty string there.

A test should pin down a group whose rows agree on a non-summed field, one whose rows differ, and one with the values 10, 12, 10, which must stay blank. An operator with a single weighing must show all its values, since MergeRow is never called for it. A differing field with decimal places should come out empty both with and without the pre-calculation column, next to a negative sum that keeps its sign. A second run of the same generator on agreeing rows should show values again, which proves the marks are cleared.

@@ -4,6 +4,8 @@
  * operator production setup. The overrides then run through the source, total, display and format
  * stages: fetch and optionally filter by operator, merge rows per operator, map fields to columns
  * with the operator number replaced by a name, and format fields that have decimal places.
+ * Fields that are not summed are shown only when all merged rows of the operator agree on the
+ * value; otherwise their cell is left blank.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 		private ArrayList m_aOpTableData;
 		private const int NUMFIELDS = 20;
 		private int operatorNo = -1;
+		// Operator number -> Hashtable whose keys are the ids of the fields that are not summed
+		// and differ between the merged rows of that operator. Filled by GetTotalRecords and
+		// read by GetDisplayRecords.
+		private Hashtable m_hMixedFields = new Hashtable();
 		//constructors
 		public OperatorProdTotal(SlpClient slp_client, int operator_no):base(slp_client)
 		{
@@ -50,13 +56,15 @@
 		{
 			int current_OperatorNumber = int.MinValue;
 			int AccumulatedTotal = 0;
-			int currentFieldValue = 0;
+			Hashtable mixedFields = null;
 			
 			IComparer comparer = new ArrayComparerByNumeric((int)SlpConfProd1RecordFields.OP_NO);
 			// Sorting by OP_NO first is required, because grouping below only compares each row
 			// with the previous one.
 			array_list.Sort(comparer);
 		
+			// Marks from an earlier run must not blank cells of this one.
+			m_hMixedFields.Clear();
 			ArrayList dataList = new ArrayList();
 			foreach(ArrayList row in array_list)
 			{
@@ -67,27 +75,39 @@
 				{
 					current_OperatorNumber = (int)row[(int)SlpConfProd1RecordFields.OP_NO];
 					dataList.Add(row);
+					mixedFields = new Hashtable();
+					m_hMixedFields[current_OperatorNumber] = mixedFields;
 					AccumulatedTotal ++;
 				}
 				else
 				{
 					// The accumulator is the group's first source row itself, so that row is
-					// changed in place, and only fields marked m_bIsEdit are summed; these fields
-					// must hold boxed ints.
+					// changed in place.
 					ArrayList accumulatedRow = (ArrayList)dataList[dataList.Count-1];
-					
-					foreach(SlpField datafield in m_aFields)
-					{
-						if(datafield.m_bIsEdit)
-						{
-							currentFieldValue = (int)accumulatedRow[datafield.m_nId];
-							currentFieldValue += (int)row[datafield.m_nId];
-							accumulatedRow[datafield.m_nId] = currentFieldValue;
-						}
-					}
+					MergeRow(accumulatedRow, row, mixedFields);
 				}
 			}
 			return dataList;;
+		}
+
+		// Folds one row into the accumulated row of its group. Fields marked m_bIsEdit are summed
+		// and must hold boxed ints. Any other field keeps the value of the group's first row, and
+		// its id is put into mixed_fields as soon as one row holds a different value.
+		private void MergeRow(ArrayList accumulated_row, ArrayList row, Hashtable mixed_fields)
+		{
+			foreach(SlpField datafield in m_aFields)
+			{
+				int fieldId = datafield.m_nId;
+				if(datafield.m_bIsEdit)
+				{
+					accumulated_row[fieldId] = (int)accumulated_row[fieldId] + (int)row[fieldId];
+				}
+				else if(!object.Equals(accumulated_row[fieldId], row[fieldId]))
+				{
+					// The cells are boxed, so they are compared by value, not by reference.
+					mixed_fields[fieldId] = true;
+				}
+			}
 		}
 		protected override System.Collections.ArrayList GetDisplayRecords(System.Collections.ArrayList array_list)
 		{
@@ -96,6 +116,8 @@
 			foreach(ArrayList row in array_list)
 			{
 				ArrayList newRow = new ArrayList();
+				// Looked up by operator number, so the order of the total rows does not matter.
+				Hashtable mixedFields = (Hashtable)m_hMixedFields[row[(int)SlpConfProd1RecordFields.OP_NO]];
 				foreach(SlpField ReportField in m_aFields)
 				{
 					if(ReportField.m_nId == (int)SlpConfProd1RecordFields.OP_NO)
@@ -104,6 +126,12 @@
 						// instead of the number.
 						newRow.Add(ReportUtil.GetDescByNo(m_aOpTableData,(int)row[(int)SlpConfProd1RecordFields.OP_NO], 
 							(int)SlpTablesFields.OPERATOR_NAME, 0));
+					}
+					else if(mixedFields != null && mixedFields.ContainsKey(ReportField.m_nId))
+					{
+						// The merged rows disagree on this field, so no single value is true
+						// for the whole total row.
+						newRow.Add(string.Empty);
 					}
 					else
 					{
@@ -124,54 +152,31 @@
 			if(m_aFields.Count == 0)
 				return;
 			string StrValue;
+			// The pre-calculation column, if we have it, shifts every field one place to the right.
+			int firstFieldColumn = bFirstColumnIsCalColumn ? 1 : 0;
 			foreach(ArrayList row in source_list)
 			{
-				int i = 0;
+				int i = firstFieldColumn;
 				for(int j = 0; j < m_aFields.Count; j++)
 				{
 					SlpField field = (SlpField)m_aFields[j];
 					if(field != null)
 					{
-						// Only fields with decimal digits are reformatted, and a cell that fails
-						// conversion is left unchanged. A negative value such as -1250 is
-						// formatted as 1250 and then prefixed with "-".
+						// Only fields with decimal digits are reformatted. A blank cell, left by
+						// GetDisplayRecords where the merged rows disagree, stays blank, and a
+						// cell that fails conversion is left unchanged. A negative value such as
+						// -1250 is formatted as 1250 and then prefixed with "-".
 						try
 						{
-							// add the pre-calculation column if we have it
-							if(bFirstColumnIsCalColumn)
+							string cellText = row[i] as string;
+							bool isBlank = (cellText != null && cellText.Length == 0);
+							if( field.m_nDecPtDigits > 0 && !isBlank )
 							{
-								if( field.m_nDecPtDigits > 0 )
-								{
-									if ((Convert.ToInt32(row[i+1])) < 0)
-									{
-										int iAbs = Math.Abs(Convert.ToInt32(row[i+1]));
-										StrValue = field.FormatValue(iAbs);
-										row[i+1] = "-" + StrValue;
-									}
-									else
-									{
-										StrValue = field.FormatValue(Convert.ToInt32(row[i+1]));
-										row[i+1] = StrValue;
-									}
-									
-								}
-							}
-							else // no pre-calc column - normal
-							{
-								if( field.m_nDecPtDigits > 0 )
-								{
-									if ((Convert.ToInt32(row[i])) < 0)
-									{
-										int iAbs = Math.Abs(Convert.ToInt32(row[i]));
-										StrValue = field.FormatValue(iAbs);
-										row[i] = "-" + StrValue;
-									}
-									else
-									{
-										StrValue = field.FormatValue(Convert.ToInt32(row[i]));
-										row[i] = StrValue;
-									}
-								}
+								int cellValue = Convert.ToInt32(row[i]);
+								StrValue = field.FormatValue(Math.Abs(cellValue));
+								if(cellValue < 0)
+									StrValue = "-" + StrValue;
+								row[i] = StrValue;
 							}
 						}
 						catch
